When listing locations fails on one library, the error that comes out does not say which library was being read, so a bad entry is hard to find among many. The failure should identify the library, site and drive and keep the original cause. Cancellation should still surface as cancellation.

The loop in ListLocationsAsync does several things per library: it looks up the root index by DriveId, reads the drive scan health, projects the two, and fetches the site metadata for the display name. Any of these can throw, and nothing in the loop body adds context. The exception leaves the method exactly as the lookup raised it, although the loop is the one place that knows which library was in hand.

Take a library named Contracts on site s1 whose DriveId is null. The roots lookup is probably a plain dictionary, so today it throws an ArgumentNullException that complains about a null key and mentions neither Contracts nor s1. With the change the caller gets an InvalidOperationException starting "Could not list library 'Contracts' (site 's1', drive '')", followed by the original message, with the ArgumentNullException as InnerException. If GetDriveScanHealth fails for drive d7, the text names d7 in the same way.

I considered skipping the broken library and returning the rest. That would give an ok result with an entry silently missing, which is worse than a failure for a client trying to judge whether its index is complete. Filling in a made-up health for that entry would be just as misleading. So the listing still stops at the first library that fails, and only the report gets better. I include the inner message in the text because some callers probably surface only the outermost one.

Cancellation must not be dressed up as a library problem. The token check stays ahead of the guarded block, and the catch filter lets an OperationCanceledException from a lookup pass through untouched. The exception type does change for other failures, so I document it on the method; whether any caller catches a specific storage exception here still has to be checked. A test should use two libraries with the second one's health lookup throwing, then assert the names in the message and the inner exception, plus a case where the lookup throws OperationCanceledException and it arrives unwrapped.

@@ -26,6 +26,7 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">A library could not be read; the message names it and the inner exception is the cause.</exception>
         public Task<CapabilityResult<ListLocationsResponse>> ListLocationsAsync(ListLocationsRequest request, CapabilityContext context, CancellationToken cancellationToken)
         {
             // Catalog is read-only, so only the Query checks apply: shutdown and sign-in.
@@ -52,11 +53,19 @@
             foreach (var library in libraries)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // A library with no root index leaves root null, which Project receives as is.
-                roots.TryGetValue(library.DriveId, out var root);
-                var (health, percentComplete, indexedAt, indexError) = IndexHealthMapper.Project(_index.GetDriveScanHealth(library.DriveId), root, ttlMinutes);
-                // The site display name is null when the site metadata is missing.
-                results.Add(new LocationSummary(new LocationRef(library.SiteId, _sites.GetSiteMeta(library.SiteId)?.Item1, library.ListId, library.LibraryName, library.DriveId), health, percentComplete, indexedAt, indexError));
+                try
+                {
+                    // A library with no root index leaves root null, which Project receives as is.
+                    roots.TryGetValue(library.DriveId, out var root);
+                    var (health, percentComplete, indexedAt, indexError) = IndexHealthMapper.Project(_index.GetDriveScanHealth(library.DriveId), root, ttlMinutes);
+                    // The site display name is null when the site metadata is missing.
+                    results.Add(new LocationSummary(new LocationRef(library.SiteId, _sites.GetSiteMeta(library.SiteId)?.Item1, library.ListId, library.LibraryName, library.DriveId), health, percentComplete, indexedAt, indexError));
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // Fail rather than skip the library: a shorter list would look complete to the client.
+                    throw new InvalidOperationException($"Could not list library '{library.LibraryName}' (site '{library.SiteId}', drive '{library.DriveId}'): {ex.Message}", ex);
+                }
             }
 
             return Task.FromResult(CapabilityResult<ListLocationsResponse>.Ok(new ListLocationsResponse(results)));
